Make it possible to rebuild a RenderTexture in place. Today Create only works cleanly once: a second call drops the previous depth and frame buffers without disposing them, and a call with an unsupported depth throws only after the colour texture has already been replaced. Callers should be able to call Recreate( width, height, depth ) to give an existing target a new size and depth, with everything it replaces released. An invalid depth or a failed allocation must leave the earlier target usable. If the rebuilt target is the active one, rendering must go to the new buffers.

Create is written as if it runs exactly once per object. It assigns a new platform texture to sceTexture, then a new DepthBuffer to m_depthBuffer, then a new FrameBuffer to m_frameBuffer. The texture is looked after, because the comment above that assignment says the setter disposes whatever was held before. The other two are plain field writes, so on a second call the earlier objects simply lose their last reference here. They hold graphics memory, and nothing releases them deterministically after that point.

The order of work is the second weakness. The depth is examined only after the colour texture has been replaced. Take an object built at 256 by 256 whose depth is 32: Create allocates a 256 by 256 colour texture, hands it to sceTexture, reaches the default branch and throws InvalidOperationException. No depth buffer or frame buffer exists, yet the object holds a texture. If such a failure ever followed a successful build, the old frame buffer would still point at a texture that has just been disposed.

The natural reason to build twice is a change of size, for example when a post-processing chain has to follow a new output resolution. PostProcess keeps a two-dimensional arrangement of render textures, so being able to resize each entry where it sits is worth having. Create takes no arguments, so I want a public entry point that receives the new size and depth together. I call it Recreate, and Create becomes a call to it with the present values, which keeps one building path instead of two that can drift apart.

I considered simply disposing the old buffers at the top of Create. That is the shortest cure for the leak, but it gives up the old target before the new one is known to exist. A bad depth or a failed allocation would then leave an object with nothing to render into. I prefer to check the depth first, allocate everything into locals, and only then swap. The cost is that the old and new resources exist side by side for a moment, so the peak memory of a resize is higher. For a target that is expected to survive a failed resize, I accept that.

The swap needs a little care. The locals are filled inside a try block, and if any step throws, whatever was already made is disposed and the exception carries on unchanged with a bare throw. Only after that block do the object's size, m_depth, buffers and texture change. So when the depth is rejected or an allocation fails, the object still reports its earlier size and depth and still has its earlier frame buffer, with a live texture behind it.

With values: an object constructed with 256, 256 and 16, then built twice, currently ends up with one live texture, one referenced depth buffer and one referenced frame buffer, plus a depth buffer and a frame buffer that nobody disposes. Under the new lines the second Create passes 256, 256 and 16 on to Recreate, and the first pair is disposed once the second pair is in place. Recreate( 512, 512, 24 ) on the same object then gives a 512 by 512 colour texture with a Depth24 buffer, and the 256 by 256 set is released.

With depth 32 on that built object, Recreate( 512, 512, 32 ) throws the same InvalidOperationException with the same message, but before anything is allocated. The object stays at 256 by 256 with depth 16. A caller would notice one difference in Create: after an invalid depth there is no longer a freshly assigned colour texture on the object. I doubt anyone relies on that half-built state, and it is part of what this work is meant to remove.

The active target is the subtle case. The header comment says the active property forwards the current target to the graphics system, and Graphics binds texture.frameBuffer at that moment. If the active target is rebuilt, the system would keep the frame buffer that is about to be disposed. So when the object had a frame buffer before and is the active one, I assign active to it again, after the new fields are set and before the old buffers go. I limit this to a rebuild so that a first Create binds nothing, as now. Identity is tested with object.ReferenceEquals, since a base class in a shim like this probably could define its own equality.

Anything that fetched the frame buffer, depth buffer or platform texture earlier and kept it will hold a disposed object after a rebuild. That is inherent in replacing them, and the doc comment on Recreate says so. Camera holds its target as a RenderTexture, so it probably reads the current buffers from it, but whether any code stores a depth buffer separately still has to be checked.

DisposeDepth interacts with this too. It clears m_depthBuffer but not the depth setting, so a later Create already allocates a depth buffer again, and Recreate does the same for the depth it is given. That is reasonable, because the caller names the depth explicitly, but someone who freed the buffer to save memory has to free it again after a resize. I state that in the comment there. The disposal code in Dispose and in the rebuild is the same pair of checks, so both go through one small static helper, and Dispose still clears its fields afterwards.

One assumption concerns the inherited width and height. The constructor assigns them directly, and I assign them in the same manner just before the new texture is set. I expect them to be simple stored values, which still has to be checked in the base class. The format and mipmap choice are read when the texture is built, as they are now, so changing either and then rebuilding takes effect.

Tests should pin down the transitions more than the first build. After a rebuild, the width, height, depth and frame buffer should be the new ones and the old buffers should be disposed. A rebuild with depth 32 should throw and leave the earlier size and the same frame buffer instance. Recreate on an object never built should act like a first Create. A rebuild of the active target should lead to the new frame buffer being bound, while a rebuild of an inactive one should leave the binding alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a render target on Texture2D. Create allocates a renderable platform texture, a separate
  * depth buffer, and a frame buffer whose colour target is that texture. Size, depth, format and
- * mipmap choice must be set before Create reads them. The static active property records the
- * current target and forwards it to the graphics system.
+ * mipmap choice must be set before Create reads them. Recreate gives a built target a new size and
+ * depth and disposes what it replaces. The static active property records the current target and
+ * forwards it to the graphics system, and does so again when that target is rebuilt.
  */
 using System;
 
@@ -46,7 +47,7 @@
     }
 
     /// <summary>
-    /// Any depth is accepted here, but Create succeeds only for 16 and 24.
+    /// Any depth is accepted here, but Create and Recreate succeed only for 16 and 24.
     /// </summary>
     public RenderTexture( int width, int height, int depth ) : base() {
         this.width = width;
@@ -54,29 +55,77 @@
         m_depth = depth;
     }
 
+    /// <summary>
+    /// Builds the target at its present size and depth, replacing one built before.
+    /// </summary>
     public void     Create()
     {
-        // Assigning sceTexture disposes any platform texture held before and applies the current
-        // filter.
-        sceTexture = new Sce.PlayStation.Core.Graphics.Texture2D( width, height, useMipMap, pixelFormat, PixelBufferOption.Renderable );
+        Recreate( width, height, depth );
+    }
+
+    /// <summary>
+    /// Builds the target at a new size and depth, with the present pixelFormat and useMipMap.
+    /// The earlier texture and buffers are disposed, so references to them must be fetched again.
+    /// If the depth is invalid or an allocation fails, the earlier target is kept as it was.
+    /// </summary>
+    public void     Recreate( int width, int height, int depth )
+    {
+        PixelFormat depthFormat;
         
         switch ( depth ) {
         case 16:
-            m_depthBuffer = new DepthBuffer( width, height, PixelFormat.Depth16 );
+            depthFormat = PixelFormat.Depth16;
             break;
         case 24:
-            m_depthBuffer = new DepthBuffer( width, height, PixelFormat.Depth24 );
+            depthFormat = PixelFormat.Depth24;
             break;
         default:
             throw new InvalidOperationException( "Attempting to create a render texture, with invalid depth format" );
         }
         
-        m_frameBuffer = new FrameBuffer();
+        // Everything new is built before the earlier target is given up.
+        Sce.PlayStation.Core.Graphics.Texture2D newTexture = null;
+        DepthBuffer newDepthBuffer = null;
+        FrameBuffer newFrameBuffer = null;
+        try {
+            newTexture = new Sce.PlayStation.Core.Graphics.Texture2D( width, height, useMipMap, pixelFormat, PixelBufferOption.Renderable );
+            newDepthBuffer = new DepthBuffer( width, height, depthFormat );
+            newFrameBuffer = new FrameBuffer();
         
-        m_frameBuffer.SetColorTarget( sceTexture, 0 );
-        // The depth buffer is not attached to the frame buffer here; it is only exposed through
-        // depthBuffer.
-        m_frameBuffer.SetDepthTarget( null );
+            newFrameBuffer.SetColorTarget( newTexture, 0 );
+            // The depth buffer is not attached to the frame buffer here; it is only exposed through
+            // depthBuffer.
+            newFrameBuffer.SetDepthTarget( null );
+        }
+        catch {
+            DisposeBuffers( newFrameBuffer, newDepthBuffer );
+            if ( newTexture != null ) newTexture.Dispose();
+            throw;
+        }
+
+        FrameBuffer oldFrameBuffer = m_frameBuffer;
+        DepthBuffer oldDepthBuffer = m_depthBuffer;
+
+        this.width = width;
+        this.height = height;
+        m_depth = depth;
+        m_depthBuffer = newDepthBuffer;
+        m_frameBuffer = newFrameBuffer;
+        // Assigning sceTexture disposes any platform texture held before and applies the current
+        // filter.
+        sceTexture = newTexture;
+
+        // The graphics system may still have the old frame buffer bound.
+        if ( oldFrameBuffer != null && object.ReferenceEquals( s_active, this ) ) {
+            active = this;
+        }
+        DisposeBuffers( oldFrameBuffer, oldDepthBuffer );
+    }
+
+    static void     DisposeBuffers( FrameBuffer frameBuffer, DepthBuffer depthBuffer )
+    {
+        if ( frameBuffer != null ) frameBuffer.Dispose();
+        if ( depthBuffer != null ) depthBuffer.Dispose();
     }
 
     /// <summary>
@@ -89,16 +138,9 @@
 		{
 			if (disposing) 
 			{
-				if (m_frameBuffer != null)
-				{
-					m_frameBuffer.Dispose();
-					m_frameBuffer = null;
-				}
-				if (m_depthBuffer != null)
-				{
-					m_depthBuffer.Dispose();
-					m_depthBuffer = null;
-				}
+				DisposeBuffers(m_frameBuffer, m_depthBuffer);
+				m_frameBuffer = null;
+				m_depthBuffer = null;
 			}
 		}
 
@@ -107,6 +149,7 @@
 
     /// <summary>
     /// Frees only the depth buffer; the colour target and frame buffer stay usable.
+    /// A later Create or Recreate allocates a depth buffer again.
     /// </summary>
     public void     DisposeDepth()
     {
